On clients, a deployable drifts from what the server says about it. If the server reaches "idle" first, or a player only sees the deployable later, the client never marks it deployed. If the server lands it first, the client neither stops it nor plays the landing sound. A client slightly ahead is thrown back to an animation it has finished, and a target the server has dropped stays on the client. Clients should end up in the server's state whichever side is ahead. The packet layout and the server's behaviour must stay the same.

Deployment runs on both sides. Ground contact during "open" selects "close", and update moves from "close" to "idle" and sets deployed once the last frame shows. The server also sends its current animation as a byte, with the rate timer set to 0.1, and the client applies that byte when the packet arrives. So a client gets the same progress from two sources, its own simulation and the server, and nothing reconciles them.

The most serious result is the deployed flag. The only place in this flow that sets it is the branch in update that needs currentAnim to be "close" on its last frame. Take a "close" sequence of 6 frames and a client on frame 3 when a byte for "idle" arrives. The private SetAnimation overload just assigns currentAnim, so the test for "close" no longer matches, frame 5 is never seen, and deployed stays false on that client. With the new handling, the same packet selects "idle" and sets deployed at once.

A player who first sees the deployable after it has settled fares no better. The local copy starts in "open", and the first update takes it straight to "idle" or to a script's own animation, skipping the branch that sets the flag. Anything on the client that waits for deployed then probably never starts.

Landing has the same weakness. Zeroing vel and accel and playing landSound happen only inside the ground contact branch, which requires "open". If the server's "close" gets there first, the client has already left "open" when it touches the ground, so that branch is skipped: it keeps its velocity and stays silent. I want the landing consequences to follow from leaving "open", whoever causes it.

The opposite case is a client that is ahead. It lands, selects "close", and then receives a packet sent while the server was still falling. Today that puts it back to "open", and the next contact lands it a second time, sound included. Likewise, a client already in "idle" that hears "close" goes back to it, still on its last frame, and update sends it to "idle" again, which shows as a flicker.

Sending the deployed flag or a phase number would be the direct cure, but it changes the packet layout and would break any peer that still reads the present one. The animation byte already carries enough to infer the phase, so I infer it on the client and leave the wire alone.

For a client that is ahead, I remember the animations it stepped out of on its own. While the server still reports one of those, the report is only late and is ignored. I use a list rather than a single reference because a short "close" can finish before the server has even reported landing, and then both "open" and "close" are legitimately behind. Any other animation from the server counts as confirmation and empties the list.

Ignoring the server cannot go on forever, because the client may have hit terrain that the server's copy missed. A one second timer, restarted at each local step, limits it. That is ten update intervals, which should cover ordinary latency, and after it expires the server's animation is applied whatever it is. For example, if "close" arrives 0.2 seconds after the client went to "idle" by itself, the present code switches back to "close", while the new code stays in "idle". If "close" is still arriving after more than a second, the client follows it.

When the server is ahead, I look at what the client was playing before the switch. Leaving "open" for "close" runs the same landing routine that ground contact uses, including the explicit rewind. Leaving "open" for anything else only stops the motion, because a landing sound for something that settled long ago would be wrong. Leaving "open" or "close" for any third animation sets deployed. I do not limit that to "idle", since scripts have animations of their own such as "deploy_post", and a late client may meet one of those first.

That last rule is an inference with a soft spot. DeployableBackgroundBomb selects "idle" itself, and if it does so on the server without passing through "close", clients could set a flag that the server never sets. If the script makes the same choice on the client, the animation already matches and nothing happens. This still has to be checked against that script.

The two SetAnimation overloads also disagree about rewinding. The one taking a name rewinds a newly chosen animation unless its stop flag is set, and the network one never does. DeployableBait asks for "close" by name, so a later "close" can reach a client whose copy still sits on frame 5 of 6, and update finishes it immediately. Sharing one switching routine makes both paths start the animation from the beginning. Full replays would be a nuisance with late packets, which is another reason the local lead has to be handled together with this.

The target has a simpler fault. A uid of 0 means none, yet the client treats 0 as a reason to keep the previous mostHated. DeployableTurret assigns that field from its own target, so a client can go on pointing at something the turret has given up. Setting it to null on 0 is safe, because null is also its value before any target has arrived.

On the server, the same steps happen in the same order: select "close", rewind, zero the four motion components, play the sound, and later select "idle" and set deployed. The bookkeeping for local steps is skipped when IsServer is true. The public SetAnimation keeps its signature and its rule for rewinding, so scripts that select by name get the same result. A client that has set deployed keeps it even if the server later reports "open", as it does today, since a script may well reuse that animation on the ground.

Tests should pin down the orderings on a client. "idle" arriving during "open" or during "close" must set deployed, and "close" arriving during "open" must zero the motion and play the sound once. A late "open" after a local landing must be ignored within the second and obeyed after it, and a late "open" must also be ignored when the client has already reached "idle". A second "close" after a confirmed "idle" must play through, and a uid of 0 must clear a target set earlier.

@@ -4,7 +4,10 @@
  * LoadSettings builds the sprite sheet and the named animations from DeployableData, then fixes
  * their order in animationsByIndex so the current animation can travel over the network as a
  * single byte. On the server, update sends a subject update each time the 0.1 timer expires, and
- * ReceivePacket applies it on clients. An Add packet rebuilds the entity from database data plus a
+ * ReceivePacket applies it on clients. Clients also take the deployment steps by themselves: one
+ * that is ahead ignores the animations it has already left until the server catches up, and one
+ * that is behind lands or becomes deployed as soon as the server's animation shows it.
+ * An Add packet rebuilds the entity from database data plus a
  * behaviour script from the deployable factory, and behaviour scripts talk through messages tagged
  * BehaviourMsg.
  */
@@ -23,6 +26,9 @@
 	/// Hidden at full health; its frame is set by receiveRepair.
 	/// </summary>
 	private AnimationEffect healthBar;
+	/// <summary>
+	/// Set when "close" has played out, or on a client when the server is already past "close".
+	/// </summary>
 	public bool deployed;	// only continue once in the ground
 	
 	public Vector2 deployVector;
@@ -33,6 +39,16 @@
 	private System.Random rand = new System.Random();
 	//--
 
+	//--client
+	/// <summary>
+	/// Animations this client stepped out of by itself and the server has not been seen to leave
+	/// yet. Updates that still name one of them are late, not news.
+	/// </summary>
+	private List<Animation> unconfirmedAnims = new List<Animation>();
+	// once this expires the server is followed again, whatever it says
+	private Timer confirmTimer = new Timer(1.0f);
+	//--
+
 	// animation index can only be send as a byte, so this list was added
 	private List<Animation> animationsByIndex;	
 	/// <summary>
@@ -41,7 +57,7 @@
 	private int currentAnimationIndex;
 
 	/// <summary>
-	/// Sent as the subject's network uid, with 0 meaning none.
+	/// Sent as the subject's network uid, with 0 meaning none; clients clear it on 0.
 	/// </summary>
 	public Entity mostHated;
 	
@@ -117,14 +133,8 @@
 		// playing, change nothing here.
 		if (trace.collision.y && currentAnim == anims["open"])
 		{
-			SetAnimation("close");
-			currentAnim.rewind();
-			vel.x = 0;			
-			vel.y = 0;
-			accel.x = 0;			
-			accel.y = 0;		
-			if (deployableData.landSound != string.Empty)
-				gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(deployableData.landSound), pos);
+			TakeDeployStep("close");
+			LandOnGround();
 		}
 		
 		base.collideTerrain(trace);
@@ -132,10 +142,11 @@
 
 	public override void update()
 	{
-		// "idle" and deployed follow only after "close" shows its last frame.
+		// Here "idle" and deployed follow only after "close" shows its last frame; a client can
+		// also get there earlier through FollowServerAnimation.
 		if (currentAnim == anims["close"] && currentAnim.frame == currentAnim.sequence.Length -1)
 		{
-			SetAnimation("idle");
+			TakeDeployStep("idle");
 			deployed = true;
 		}
 		
@@ -156,6 +167,45 @@
 			info.SendSubjectUpdated(this);
 			updateRate.reset();
 		}
+	}
+
+	/// <summary>
+	/// Moves the deployment on from local simulation. A client remembers what it left, so that
+	/// updates sent before the server took the same step don't pull it back.
+	/// </summary>
+	private void TakeDeployStep(string animationName)
+	{
+		Animation leftAnim = currentAnim;
+		SetAnimation(animationName);
+
+		if (gc.net.IsServer || leftAnim == null || leftAnim == currentAnim)
+			return;
+
+		// The animation just entered is no longer one we are past.
+		unconfirmedAnims.Remove(currentAnim);
+		if (!unconfirmedAnims.Contains(leftAnim))
+			unconfirmedAnims.Add(leftAnim);
+		confirmTimer.reset();
+	}
+
+	/// <summary>
+	/// What touching the ground does once "close" is selected, for local contact as well as for
+	/// a landing reported by the server.
+	/// </summary>
+	private void LandOnGround()
+	{
+		currentAnim.rewind();
+		StopMoving();
+		if (deployableData.landSound != string.Empty)
+			gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(deployableData.landSound), pos);
+	}
+
+	private void StopMoving()
+	{
+		vel.x = 0;
+		vel.y = 0;
+		accel.x = 0;
+		accel.y = 0;
 	}
 
 	public override void kill ()
@@ -238,11 +288,15 @@
 			// 255 leaves the current animation as it is.
 			if (animationIndex != 255)
 			{
-				SetAnimation(animationIndex);
+				FollowServerAnimation(animationIndex);
 			}
 			UInt16 nearestEnemyUID = evt.message.ReadUInt16();
-			// A uid of 0 keeps the previous mostHated rather than clearing it.
-			if (nearestEnemyUID != 0)
+			// A uid of 0 means the server has no target, so the client drops its own too.
+			if (nearestEnemyUID == 0)
+			{
+				mostHated = null;
+			}
+			else
 			{
 				mostHated = gc.net.GetNetworkSubject(nearestEnemyUID) as Entity;
 			}
@@ -305,7 +359,15 @@
 			return;
 		}
 
-		currentAnimationIndex = animationsByIndex.IndexOf(newAnim);
+		PlayAnimation(newAnim, animationsByIndex.IndexOf(newAnim));
+	}
+
+	/// <summary>
+	/// The actual switch, shared by selection by name and by network index.
+	/// </summary>
+	private void PlayAnimation(Animation newAnim, int animationIndex)
+	{
+		currentAnimationIndex = animationIndex;
 		if (currentAnim != newAnim)
 		{
 			if (!newAnim.stop)
@@ -314,28 +376,57 @@
 		}
 	}
 
-	/// <summary>
-	/// Used for network updates: indices outside the list are ignored and the new animation is not
-	/// rewound.
-	/// </summary>
-	private void SetAnimation(int animationIndex)
-	{
-		if (animationsByIndex == null)
-		{
-			return;
-		}
-
-		if (animationIndex >= animationsByIndex.Count)
-		{
-			return;
-		}
-		
-		Animation newAnim = animationsByIndex[animationIndex];
-
-		if (currentAnim != newAnim)
-		{
-			currentAnim = newAnim;
-			currentAnimationIndex = animationIndex;
+	private bool IsPlaying(string animationName)
+	{
+		return anims.ContainsKey(animationName) && currentAnim == anims[animationName];
+	}
+
+	/// <summary>
+	/// Used for network updates: indices outside the list are ignored, and so are animations this
+	/// client has already left by itself, until confirmTimer expires. If the server is ahead, the
+	/// deployment steps that were skipped here are made up for.
+	/// </summary>
+	private void FollowServerAnimation(int animationIndex)
+	{
+		if (animationsByIndex == null || animationIndex >= animationsByIndex.Count)
+		{
+			return;
+		}
+
+		Animation serverAnim = animationsByIndex[animationIndex];
+
+		// Sent before the server took the step we already took.
+		if (unconfirmedAnims.Contains(serverAnim) && !confirmTimer.expired())
+		{
+			return;
+		}
+		unconfirmedAnims.Clear();
+
+		if (currentAnim == serverAnim)
+		{
+			return;
+		}
+
+		bool wasOpen = IsPlaying("open");
+		bool wasClosing = IsPlaying("close");
+
+		PlayAnimation(serverAnim, animationIndex);
+
+		if (IsPlaying("close"))
+		{
+			// The server landed first; local contact no longer counts once "open" is left.
+			if (wasOpen)
+				LandOnGround();
+		}
+		else if (wasOpen)
+		{
+			// Landed some time ago, so no landing sound.
+			StopMoving();
+			deployed = true;
+		}
+		else if (wasClosing && !IsPlaying("open"))
+		{
+			deployed = true;
 		}
 	}
 
